The cinematic tests only drive script nodes through a single case: one hand-built JSON script that checks an opening animation holds back the next line. The script format also carries a per-node delay, a sound effect and a play-next flag, and none of these is exercised. Nothing checks that a short hold leaves the intro alone, or that a scripted level cinematic waits for its last line before moving on. Writing another script means copying the whole format string and the file setup. I want those behaviours covered by tests, and new scripts should be cheap to write.

The script format is spelled out once, inside J19_AScriptOpeningOnAnAnimationWaitsForItsClipBeforeItsNextLine. That test builds a local `node` format string with three holes: box index, dialogue id and animation. Every other field is fixed text: `"delay": 0`, `"sfx": ""`, `"close_box": -1`, `"play_next": false`. The test writes the result into the resources folder under `cinematics`. It then plays scene 1/2 "cinematic_test" with a callback that calls `Cinematics.Add`, clears `m_intro` and attaches a three-second "pan" clip. A try/finally deletes the file. Because the string has only three holes, delay, sfx and play_next cannot vary without copying the whole string. That is why those parts of a node go untested.

Other tests cover the no-script path (`InLevel` with `string.Empty`) and the intro itself. So the script-driven path has one case. The node fields whose effect a player actually notices have none.

I want to pull the format out first and then put it to use. A static `Node` helper takes the box and dialogue id, with optional animation, sfx, delay and play-next. It returns one node in exactly the JSON shape the old test wrote. `WriteScript` joins any number of nodes into `{"cinematic": [...]}` under the cinematics resources folder and returns the path for the caller's finally block. `PlayScript` plays scene 1/2 "cinematic_test", adds the cinematic for "cinematics/" plus the name, clears `m_intro` and runs an optional setup callback. The old test then shrinks to a script line and a call. Its check stays as it was: four taps over 1.2 seconds, an empty second box at 1.8 seconds, then the second line.

I considered leaving the format string local and adding more holes. That keeps every test's JSON inline, but each new test would repeat a long escaped string, and one typo would silently change what is being tested. A helper with named optional parameters reads better at the call site, for example `Node(1, "dialogue_cinematic_funeral", _sfx: "sfx_car_door")`. It also keeps the defaults in one place, matching the fixed values the old string had.

The delay is a float in the node, so the helper has to write it culture-free. `_delay.ToString(CultureInfo.InvariantCulture)` gives "0" for 0 and "1.5" for 1.5f. A plain `ToString()` on a machine with a comma decimal separator would write "1,5" and break the JSON array. That needs `using System.Globalization;`. For the callback I use `System.Action<Cinematic>` fully qualified rather than `using System;`. Importing System would make `Object` ambiguous with `UnityEngine.Object`, and the file calls `Object.FindAnyObjectByType` throughout.

Here is the old test's first node as an example. Before, `string.Format(node, 0, "dialogue_cinematic_intro_luke", "pan")` produced `{"dialogue_box_index": 0, "delay": 0, "dialogue_id": "dialogue_cinematic_intro_luke", "animation": "pan", "sfx": "", "close_box": -1, "play_next": false, "close_all": false, "fade_music": false}`. Now `Node(0, "dialogue_cinematic_intro_luke", "pan")` produces the same text character for character, so the reworked test reads the same script. `Node(0, "dialogue_cinematic_funeral", _delay: 1.5f)` differs from that in `"delay": 1.5`, in its dialogue id and in its empty animation.

With the helpers in place, the new cases follow the fields. For sfx, a two-node script puts "sfx_car_door" on the second node. Once the first line is typing, `SfxPlayed` must still be false. After the tap that completes the line and the tap that moves on, the second box types and the sound has played. I reuse "sfx_car_door" because the intro test already shows it is a one-shot the SoundManager's first source records. The check uses `SfxPlayed` the same way as before, looking only at that source.

For delay, a single node with 1.5 seconds must leave its box empty one second in, and type after that. This follows the intro test's own check that nothing is typed in the first 1.2 seconds. Here the hold-back comes from the node rather than from whatever the intro script contains.

For play_next, the first node carries the flag and the second goes to box 1. The test never taps and waits until both boxes hold text. Without the flag this could not happen, because the intro test shows taps are what move a plain script on. I avoid asserting the order of typing, because play_next may start the next node before the first has finished.

The hold-to-skip test checks the two-second hold only from the successful side. At one second the bar is about half full and there is no `TransitionToLevel`. It never lets go early. A new test holds for 1.5 seconds, releases and waits two more seconds. It asserts that there is still no transition, that the active scene is still "cinematic_intro" and that the music source is still playing. It then holds 1.5 seconds a second time and checks there is still no transition. That pins down that the count starts afresh instead of adding to the first hold, which a simple timer that forgot to reset would get wrong. The music source is source 1, as in the existing hold test.

J19_LevelCinematicGoesOnToItsNextScene uses an empty script, so one tap ends it. That shows `m_nextScane` is honoured but not when. A scripted version uses two nodes with `m_nextScane` set through the setup callback. After the first line's two taps the scene must still be "cinematic_test". Only after the second line's two taps does `Level.m_currentScene` become "c1a2_lounge". The two-tap rhythm, one to finish the line and one to move on, is what the intro test already relies on for its last line before Act 1.

Every test that writes a file keeps the try/finally shape, so the script goes even when an assert fails. The comment explaining this moves onto `WriteScript`, next to the path it returns. Each test uses its own script name ("cinematic_test_sfx", "cinematic_test_delay", "cinematic_test_play_next", "cinematic_test_next") so no stale file can leak into another test. `PlayScript` depends on `PlayScene` running its callback before returning. The old test already relied on that when it read `cinematic` straight after the call.

No existing assertion is loosened. The animation test keeps all its checks, the other tests are untouched, and `InLevel` and `PlayIntro` stay as they are. The new tests do depend on the cinematic treating `delay` as seconds before a node starts, `sfx` as a one-shot played when the node starts, and `play_next` as moving on without input. Those meanings come from the field names and the format the old test already wrote. They are probably what `Cinematic` implements, and the new cases will confirm it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,39 @@
 		return cinematic;
 	}
 
+	/// <summary>One node of a cinematic script. Doubled braces are literal braces for string.Format.</summary>
+	static string Node(int _box, string _dialogue, string _animation = "", string _sfx = "", float _delay = 0, bool _playNext = false)
+	{
+		// The delay is written with a dot whatever the machine's culture, so the JSON stays valid.
+		return string.Format("{{\"dialogue_box_index\": {0}, \"delay\": {1}, \"dialogue_id\": \"{2}\", \"animation\": \"{3}\", \"sfx\": \"{4}\", \"close_box\": -1, \"play_next\": {5}, \"close_all\": false, \"fade_music\": false}}",
+			_box, _delay.ToString(CultureInfo.InvariantCulture), _dialogue, _animation, _sfx, _playNext ? "true" : "false");
+	}
+
+	/// <summary>
+	/// Writes a script into the resources folder for one test alone. The caller deletes the
+	/// returned path in a finally block, so it goes even when an assert fails.
+	/// </summary>
+	static string WriteScript(string _name, params string[] _nodes)
+	{
+		string path = Path.Combine(Host.resourcesPath, "cinematics", _name + ".json");
+		File.WriteAllText(path, "{\"cinematic\": [" + string.Join(",", _nodes) + "]}");
+		return path;
+	}
+
+	/// <summary>A level cinematic (not the intro) playing the named script, with an optional setup before it starts.</summary>
+	static Cinematic PlayScript(string _name, System.Action<Cinematic> _setup = null)
+	{
+		Cinematic cinematic = null;
+		PlayScene(1, 2, "cinematic_test", scene =>
+		{
+			cinematic = Cinematics.Add(scene.transform, "cinematics/" + _name);
+			cinematic.m_intro = false;
+			if (_setup != null)
+				_setup(cinematic);
+		});
+		return cinematic;
+	}
+
 	[Fact]
 	public void J19_IntroTypesItsLinesWaitsForItsAnimationThenStartsActOne()
 	{
@@ -78,6 +112,25 @@
 		Assert.Equal("act_overlay(Clone)", Object.FindAnyObjectByType<TransitionToLevel>().name);
 		Until(() => Level.Instance != null && Level.Instance.IsLoaded());
 		Assert.Equal("c1a1_housefront", Level.m_currentScene);
+	}
+
+	[Fact]
+	public void J19_ANodesDelayHoldsBackItsLine()
+	{
+		string script = WriteScript("cinematic_test_delay", Node(0, "dialogue_cinematic_funeral", _delay: 1.5f));
+		try
+		{
+			Cinematic cinematic = PlayScript("cinematic_test_delay");
+			Text line = cinematic.m_dialogueBoxes[0].txtDialogue;
+			Seconds(1);
+			// One second into a 1.5-second delay nothing is typed.
+			Assert.Equal("", line.text);
+			Until(() => line.text.Length > 0);
+		}
+		finally
+		{
+			File.Delete(script);
+		}
 	}
 
 	[Fact]
@@ -102,25 +155,34 @@
 	}
 
 	[Fact]
+	public void J19_ReleasingTheMouseBeforeTwoSecondsLeavesTheIntroPlaying()
+	{
+		PlayIntro();
+		AudioSource music = SoundManager.Instance.GetComponents<AudioSource>()[1];
+		Host.mousePosition = Centre;
+		Host.mouseHeld = true;
+		Seconds(1.5f);
+		Host.mouseHeld = false;
+		// Two more seconds after the release: a skip would have started well within them.
+		Seconds(2);
+		Assert.Null(Object.FindAnyObjectByType<TransitionToLevel>());
+		Assert.Equal("cinematic_intro", SceneManager.GetActiveScene().name);
+		Assert.True(music.isPlaying);
+		// A second 1.5-second hold does not add to the first: the two seconds count afresh.
+		Host.mouseHeld = true;
+		Seconds(1.5f);
+		Host.mouseHeld = false;
+		Assert.Null(Object.FindAnyObjectByType<TransitionToLevel>());
+	}
+
+	[Fact]
 	public void J19_AScriptOpeningOnAnAnimationWaitsForItsClipBeforeItsNextLine()
 	{
-		// Written into the resources folder for this test alone. The finally block removes it even
-		// when an assert fails.
-		string script = Path.Combine(Host.resourcesPath, "cinematics", "cinematic_test_opening.json");
-		// Doubled braces are literal braces for string.Format. {0} is the box index, {1} the
-		// dialogue id, {2} the animation.
-		string node = "{{\"dialogue_box_index\": {0}, \"delay\": 0, \"dialogue_id\": \"{1}\", \"animation\": \"{2}\", \"sfx\": \"\", \"close_box\": -1, \"play_next\": false, \"close_all\": false, \"fade_music\": false}}";
-		File.WriteAllText(script, "{\"cinematic\": [" + string.Format(node, 0, "dialogue_cinematic_intro_luke", "pan") + "," + string.Format(node, 1, "dialogue_cinematic_funeral", "") + "]}");
-		try
-		{
-			Cinematic cinematic = null;
-			PlayScene(1, 2, "cinematic_test", scene =>
-			{
-				cinematic = Cinematics.Add(scene.transform, "cinematics/cinematic_test_opening");
-				cinematic.m_intro = false;
-				// A 3-second clip that calls OnAnimationComplete at its end.
-				Build.Animator(cinematic.gameObject, ("pan", 3.0f, "OnAnimationComplete", null));
-			});
+		string script = WriteScript("cinematic_test_opening", Node(0, "dialogue_cinematic_intro_luke", "pan"), Node(1, "dialogue_cinematic_funeral"));
+		try
+		{
+			// A 3-second clip that calls OnAnimationComplete at its end.
+			Cinematic cinematic = PlayScript("cinematic_test_opening", c => Build.Animator(c.gameObject, ("pan", 3.0f, "OnAnimationComplete", null)));
 			// clicks during the opening clip move nothing on; its end shows the second line
 			Text second = cinematic.m_dialogueBoxes[1].txtDialogue;
 			for (int i = 0; i < 4; i++)
@@ -140,12 +202,75 @@
 	}
 
 	[Fact]
+	public void J19_ANodesSfxPlaysWhenTheScriptReachesIt()
+	{
+		string script = WriteScript("cinematic_test_sfx", Node(0, "dialogue_cinematic_intro_luke"), Node(1, "dialogue_cinematic_funeral", _sfx: "sfx_car_door"));
+		try
+		{
+			Cinematic cinematic = PlayScript("cinematic_test_sfx");
+			Until(() => cinematic.m_dialogueBoxes[0].txtDialogue.text.Length > 0);
+			// The first line has no sound; the second node's sound waits for the script to reach it.
+			Assert.False(SfxPlayed("sfx_car_door"));
+			Tap();
+			Tap();
+			Until(() => cinematic.m_dialogueBoxes[1].txtDialogue.text.Length > 0);
+			Assert.True(SfxPlayed("sfx_car_door"));
+		}
+		finally
+		{
+			File.Delete(script);
+		}
+	}
+
+	[Fact]
+	public void J19_APlayNextNodeMovesOnWithoutATap()
+	{
+		string script = WriteScript("cinematic_test_play_next", Node(0, "dialogue_cinematic_intro_luke", _playNext: true), Node(1, "dialogue_cinematic_funeral"));
+		try
+		{
+			Cinematic cinematic = PlayScript("cinematic_test_play_next");
+			Text first = cinematic.m_dialogueBoxes[0].txtDialogue, second = cinematic.m_dialogueBoxes[1].txtDialogue;
+			// No tap at all: the first node hands on to the second by itself.
+			Until(() => first.text.Length > 0 && second.text.Length > 0);
+		}
+		finally
+		{
+			File.Delete(script);
+		}
+	}
+
+	[Fact]
 	public void J19_LevelCinematicGoesOnToItsNextScene()
 	{
 		PlayScene(1, 2, "cinematic_test", scene => { InLevel(scene).m_nextScane = "c1a2_lounge"; });
 		Assert.Equal("cinematic_test", Level.m_currentScene);
 		Tap();
 		Until(() => Level.m_currentScene == "c1a2_lounge");
+	}
+
+	[Fact]
+	public void J19_AScriptedLevelCinematicGoesOnOnlyAfterItsLastLine()
+	{
+		string script = WriteScript("cinematic_test_next", Node(0, "dialogue_cinematic_intro_luke"), Node(1, "dialogue_cinematic_funeral"));
+		try
+		{
+			Cinematic cinematic = PlayScript("cinematic_test_next", c => { c.m_nextScane = "c1a2_lounge"; });
+			Text second = cinematic.m_dialogueBoxes[1].txtDialogue;
+			Until(() => cinematic.m_dialogueBoxes[0].txtDialogue.text.Length > 0);
+			// The first line's two taps reach the second line, not the next scene.
+			Tap();
+			Tap();
+			Frames(3);
+			Assert.Equal("cinematic_test", Level.m_currentScene);
+			Until(() => second.text.Length > 0);
+			Tap();
+			Tap();
+			Until(() => Level.m_currentScene == "c1a2_lounge");
+		}
+		finally
+		{
+			File.Delete(script);
+		}
 	}
 
 	[Fact]
